The commission records test opens the window with only one date range: two days back until today. Because the range always ends today and nothing is seeded later than that, the test would still pass if the window ignored the end date altogether. Please have it also cover a single day, a range that ends before today, and one that reaches back to the oldest seeded day. For each range it should check the sums, each employee's total and the row counts, both merged and unmerged. Wrong ranges mean wrong commission figures, so both ends need checking. The existing range and its expected figures must stay covered.

The test seeds business on three days: today, two days back and five days back. It then sets dtpStart to Now.AddDays(-2) and dtpEnd to Now. That leaves one day before the range and none after it. The start bound is therefore really tested, since the 99 from five days back would inflate the sums if it leaked in. The end bound is not: the latest seeded day is today, which is also where the range ends.

The present figures make this concrete. With the range from two days back until today, the test expects an overall sum of 100.00 over two employees. A window that applied dtpStart and never looked at dtpEnd would give that same 100.00. If the range instead starts and ends two days back, only the row of employee 002 from that day belongs in it: a card commission of 10 and other commission of −5, so 5.00 for one employee. A window that ignored the end would still show 100.00 and two employees there, and the test would fail as it should.

The seeding already contains everything such cases need, so I keep it as it is and let the range and the expected figures vary. The natural form is a theory whose cases give the two ends as days back from today, followed by the merged row count, the five sums, the totals per employee and the unmerged row count. Writing a separate test for each range would repeat the window setup and the label reading several times over, and the copies could drift apart. Because each case runs on its own, a failure also points directly at the range that went wrong.

I settle on four ranges. The existing one stays first with the same figures: 60.00, 30.00, 15.00, −5.00 and 100.00, two merged rows and three unmerged. Today alone gives 50.00 card, 30.00 sale, 15.00 recharge, no other commission and 95.00 overall. That is 55 for 002 and 40 for 003, so it shows that the 10 and the −5 from two days back stay out when the start moves forward.

The other two end two days back. The single-day one gives the 5.00 worked out above. The one starting five days back takes in the 99 as well, so the card sum is 109.00 and the overall sum 104.00. It is useful for a second reason: one employee has two stored days there, so merging shows one row and switching it off shows two. In the single-day cases both counts are equal, which confirms that unmerging adds no rows by itself.

The expected sums travel as one space-separated string, because attribute arguments have to be constants and cannot be decimals. Splitting it returns the same kind of string array that the assertion already compares. The overall sum is the last entry, and I reuse it for the check after checkBox1 is cleared, so the claim that unmerging leaves the total unchanged holds for every case without another parameter. The merged count goes in as an integer and is cast to decimal, since the present check parses the label as a decimal.

Several comments stop being true once the range varies. The one on card K0 says that a two-day record range leaves it out, but a range reaching five days back now includes that day. The comments on card K2 and on the extra rows describe them as inside or outside a fixed range, and the assertions trace the sums of one particular range. I want the seeding comments to say which day each amount belongs to, and the traced sums to sit beside the case they explain.

One thing still has to be checked by running it: the window probably compares whole days, because the rows are stamped 08:00:00 while the pickers carry the current time of day. The single-day cases set both pickers to the same instant, so they depend on that directly. If the window compared exact times instead, those cases would fail, and that would be a genuine finding about picking one day rather than a reason to loosen the expected figures.

@@ -115,8 +115,8 @@
             // Card K1 issued today with a commission of 50, split 60/40: 002 gets 30 and 003 gets
             // 20.
             IssueCard("K1", "002/003/", "张三/李四/", "60/40/", 50, Now);
-            // Dated five days back, so neither today's update nor a two-day record range includes
-            // it.
+            // Dated five days back, so today's update leaves it out; a record range includes that
+            // day only when it reaches that far back.
             IssueCard("K0", "002/", "张三/", "100/", 99, Now.AddDays(-5));   // another day
             // A recharge commission of 15, all of it to 003.
             new MRMFDAL.VipRecharge().Add(new MRMFMDL.VipRecharge
@@ -189,41 +189,54 @@
             }
         }
 
-        [Fact]
-        public void Commission_records_total_each_employee_over_the_range()
+        /// <summary>
+        /// startBack and endBack give the range as days back from today. sums holds the card, sale,
+        /// recharge, other and overall sums, and perEmployee each employee's own total.
+        /// </summary>
+        [Theory]
+        // Two days back until today: card 60 = 30 + 20 + 10, sales 30 = 25 + 5, other −5; 002 has
+        // 55 + 10 − 5 = 60.
+        [InlineData(2, 0, 2, "60.00 30.00 15.00 -5.00 100.00", "张三|60.00 李四|40.00", 3)]
+        // Today alone, without the 10 and the −5 of two days back.
+        [InlineData(0, 0, 2, "50.00 30.00 15.00 0.00 95.00", "张三|55.00 李四|40.00", 2)]
+        // Ends two days back, so today's rows stay out and 003 has none: 10 − 5 = 5.
+        [InlineData(2, 2, 1, "10.00 0.00 0.00 -5.00 5.00", "张三|5.00", 1)]
+        // Five days back until two days back: 99 + 10 − 5 = 104, merged from two rows of 002.
+        [InlineData(5, 2, 1, "109.00 0.00 0.00 -5.00 104.00", "张三|104.00", 2)]
+        public void Commission_records_total_each_employee_over_the_range(int startBack, int endBack, int employees, string sums, string perEmployee, int dayRows)
         {
             ADayOfBusiness();
             string twoDaysAgo = Now.AddDays(-2).ToString("yyyy-MM-dd");
-            // Card K2, dated two days back, adds 10 card commission for 002 that falls inside the
-            // range.
+            // Card K2, dated two days back, adds 10 card commission for 002 on that day.
             IssueCard("K2", "002/", "张三/", "100/", 10, Now.AddDays(-2));
-            // Extra 002 rows: one from two days back with −5 other commission, which counts, and
-            // one from five days back with 99, which lies outside the range.
+            // Extra 002 rows: one from two days back with −5 other commission, and one from five
+            // days back with 99.
             db.Sql("insert into EmpDeduct(EmpCode, TotalDeduct, BCDeductMoney, XfDeductMoney, ChongZhiMoney, ElseDeduct, CreateTime) values " +
                    "('002', 10, 10, 0, 0, '-5', '" + twoDaysAgo + " 08:00:00'), ('002', 99, 99, 0, 0, '0', '" + Now.AddDays(-5).ToString("yyyy-MM-dd") + " 08:00:00');");
-            // 张三: today's 55, a card two days ago (10) and −5 other that day; the day five days ago lies outside
+            // Rows now exist for today (55 for 002, 40 for 003), two days back (10 and −5 for 002)
+            // and five days back (99 for 002); the range decides which of these days count.
             var form = new Frm_DeductRecord();
             // The range is set before the window opens, so its Load already queries with it.
-            Ui.Get<DateTimePicker>(form, "dtpStart").Value = Now.AddDays(-2);
-            Ui.Get<DateTimePicker>(form, "dtpEnd").Value = Now;
+            Ui.Get<DateTimePicker>(form, "dtpStart").Value = Now.AddDays(-startBack);
+            Ui.Get<DateTimePicker>(form, "dtpEnd").Value = Now.AddDays(-endBack);
             using (Ui.Open(form))
             using (var dialogs = new Dialogs())
             {
                 Func<string, string> label = name => Ui.Get<ToolStripStatusLabel>(form, name).Text.Trim();
-                Assert.Equal(2m, decimal.Parse(label("tsslcount")));   // one merged row per employee
-                // Card 60 = 30 + 20 + 10, sales 30 = 25 + 5, recharge 15, other −5, overall 100.
-                Assert.Equal(new[] { "60.00", "30.00", "15.00", "-5.00", "100.00" },
+                Assert.Equal((decimal)employees, decimal.Parse(label("tsslcount")));   // one merged row per employee
+                string[] expectedSums = sums.Split(' ');
+                Assert.Equal(expectedSums,
                     new[] { label("tsslbcard"), label("tsslxf"), label("toollblChongZhi"), label("tsslelse"), label("tssltotal") }.Select(t => decimal.Parse(t).ToString("0.00")));
                 var grid = Ui.Get<DataGridView>(form, "DgvDeduct");
-                // Column9 holds each employee's total: 张三 55 + 10 − 5 = 60 and 李四 40. The ordinal
-                // sort makes the check independent of row order.
-                Assert.Equal(new[] { "张三|60.00", "李四|40.00" },
+                // Column9 holds each employee's total over the range. The ordinal sort makes the
+                // check independent of row order.
+                Assert.Equal(perEmployee.Split(' '),
                     grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["EmpName"].Value + "|" + r.Cells["Column9"].Value).OrderBy(s => s, StringComparer.Ordinal));
-                // With merging off there are three rows: the two rows for today plus 002's row
-                // from two days back, and the overall total is unchanged.
+                // With merging off every EmpDeduct row in the range has its own line, and the
+                // overall total is unchanged.
                 Ui.Get<CheckBox>(form, "checkBox1").Checked = false;   // one row per day's record
-                Assert.Equal("3", label("tsslcount"));
-                Assert.Equal("100.00", decimal.Parse(label("tssltotal")).ToString("0.00"));
+                Assert.Equal(dayRows.ToString(), label("tsslcount"));
+                Assert.Equal(expectedSums.Last(), decimal.Parse(label("tssltotal")).ToString("0.00"));
             }
         }
     }
